The menu character's dances do not stay on the beat. Each wait starts again from whichever frame noticed the last one had ended, so every dance begins slightly later than it should, and the lateness builds up while the menu stays open. A dance marked with BeatOffset also shifts every dance after it by a beat, so unmarked dances end up on the wrong beat. Dances and returns to idle should stay on one steady beat however long the menu runs, and BeatOffset should affect only the dance that carries it. Existing inspector settings must keep working.

Update currently works with two countdowns. Both lose Time.deltaTime every frame, and when _timeLeft reaches zero or less the next dance fades in and both countdowns are assigned fresh values. The assignment is the root of the first problem. By the time the test passes, _timeLeft is usually a little below zero, and that remainder is the amount by which the frame missed the beat. Overwriting it throws the information away, so the next wait is measured from a late frame and not from the beat itself.

The error only ever goes one way. A dance can start late but never early, so the misses add up instead of cancelling. One miss is at most about a frame and nobody would see it, but a menu can stay open for many minutes, and the speeds are derived from a fixed beat length precisely so that the character moves in time. After enough dances the start can sit anywhere between two beats.

A worked case makes this concrete. Take a steady sixty frames a second, the 0.4651 s beat and a first dance without an offset. It is due at 1.8604 s and frame 112, at about 1.8667 s, starts it. If the draw then gives ten beats, the present code waits 4.651 s from that frame, until about 6.5177 s, and frame 392 at about 6.5333 s starts the second dance. The true beat, fourteen beats in, is at 6.5114 s, so the second start is already about 22 ms late where the first was about 6 ms late.

The second problem is in how BeatOffset enters the wait. The random part is always an even number of beats, which looks like a deliberate attempt to keep dances on alternate beats, with the flag moving a dance onto the beat in between. But the extra beat goes into a wait that is counted from the previous start, and that start may itself have been shifted. If the first dance has the flag it starts on beat five; ten beats later an unmarked dance starts on beat fifteen, which is odd. A second marked dance in its place would land on sixteen. So the flag really toggles the parity for everything that follows, which is probably not what anyone setting it in the inspector expects.

The smallest repair for the drift would be to add the new wait onto the negative remainder instead of replacing it. That fixes the first problem but not the second, because the offset would still be mixed into a relative wait, and the idle countdown would need the same care separately. I prefer to keep a single running beat position that is never reset, and to express both events as whole beats on it. Then lateness is simply the difference between the position and the due beat, and it cannot leak into the schedule.

For the position I accumulate Time.deltaTime divided by _beatTime, in a double. Counting beats rather than seconds means that a beat length altered in the inspector during play affects only the beats still to come, and does not rescale the ones already counted. Staying with deltaTime also keeps today's response to time scale. Reading Time.time against a stored start would be an alternative, but it is a float whose resolution gets coarser the longer the program runs, and a long-running menu is exactly the case at issue.

The planned beat of the next dance is kept without its offset. The actual start is that plan plus one when the upcoming dance is marked, and the following plan is computed from the previous plan, never from the shifted start. In the example above, the plan is beat four, the marked dance starts on five, the next plan is fourteen, and an unmarked dance starts on fourteen. In the drift example the second start is now due at 14 beats exactly, and frame 391, at about 14.01 beats, picks it up. One visible consequence is that the gap between a marked dance and an unmarked one is a beat shorter than the drawn number, so with the defaults the smallest gap becomes nine beats instead of ten. Dances last four or six beats with those values, so the return to idle still comes first.

The schedule alone still leaves each clip up to a frame behind, because a stopped clip begins at its start when the frame notices it. Since the lateness is known, I can enter the clip at the point it should have reached: beats late, times clip length, divided by LengthInBeats. For a one-second clip of two beats started at frame 112, about 0.0135 beats late, that is roughly 0.007 s in. If the clip is still playing, perhaps fading out under unusual settings, I leave its position alone, because moving it would show as a jump and today's CrossFade does not move it either.

A long stall needs a decision. Counting from the due beat means that a very late frame could leave the following dance due almost at once. Unity caps deltaTime, by default at a third of a second, which is less than a beat here, but the cap is a project setting. So when a dance is two or more beats overdue I advance both its start and its plan by whole pairs. This preserves the even spacing and the meaning of the offset, and the dance still gets nearly its full time.

The random draws should keep their behaviour: the bucket first, then the dance time, then the wait, with the same halving, doubling and excluded maximum. They can share one small helper, since both use the same formula and the comment explaining it applies to both. The idle check also stays ahead of the dance check, so a frame in which both are due still ends by fading into the dance.

AnimHolder needs care because it is serialised and used elsewhere: SyncAnimToBeat keeps its own array of them and loops over it. I leave its fields, types and defaults as they are and only state beside BeatOffset what the flag means for dances. The serialised settings on the component keep their names too, so saved scenes should load unchanged.

A test should feed uneven frame times and check that each dance starts on the first frame at or past its due beat, including after a hundred dances, where the old scheme would have drifted. It should also run marked and unmarked dances in mixed order and assert that unmarked starts always lie an even number of beats from _firstDanceAfterBeats and marked ones an odd number. The clip entry position is best confirmed in the editor as well, since it depends on how the legacy Animation component treats a time set right after CrossFade.

@@ -1,8 +1,8 @@
 /*
  * Keeps the menu character's dance animations in time with a fixed beat length. Start scales each
- * clip's speed so it lasts LengthInBeats beats and starts the idle loop; Update runs two
- * countdowns, one to cross-fade into the next dance picked by RandomBucket and one to fade back to
- * idle.
+ * clip's speed so it lasts LengthInBeats beats and starts the idle loop; Update keeps a running
+ * beat count and, on scheduled whole beats of it, cross-fades into the next dance picked by
+ * RandomBucket or back to idle.
  */
 using System;
 using UnityEngine;
@@ -39,9 +39,14 @@
     [SerializeField]
     private int _maxBeatsDanceTime = 8;
 
-    private float _timeLeft = 0;
+    // Beats since Start, with fraction. It is never reset, so a fade that a frame starts late does
+    // not push back the fades after it.
+    private double _elapsedBeats = 0;
 
-    private float _timeLeftToIdle = 0;
+    // Beat the next dance is planned for, before its BeatOffset is added.
+    private int _nextDanceBeat = 0;
+
+    private int _idleBeat = 0;
 
     private bool _resetToIdle = false;
 
@@ -72,31 +77,62 @@
         _nextAnimation = _randomAnimations[_firstDanceIndex];
         // With defaults the first dance starts after 4 × 0.4651 = 1.86 s, one beat later when
         // BeatOffset is set.
-        _timeLeft = _beatTime * _firstDanceAfterBeats + (_nextAnimation.BeatOffset ? _beatTime : 0);
+        _nextDanceBeat = _firstDanceAfterBeats;
 	}
 	
+    // An offset dance starts one beat after its planned beat; the plan itself does not move.
+    private int NextDanceStartBeat()
+    {
+        return _nextDanceBeat + (_nextAnimation.BeatOffset ? 1 : 0);
+    }
+
+    // Integer Random.Range excludes its max, and halving then doubling yields even beat counts:
+    // 4 and 8 give 4 or 6 beats, 10 and 20 give 10 to 18.
+    private static int RandomEvenBeats(int minBeats, int maxBeats)
+    {
+        return 2 * UnityEngine.Random.Range(minBeats / 2, maxBeats / 2);
+    }
+
+    // Fades in a clip that was due on startBeat. The frame that notices comes a little later, so a
+    // stopped clip is entered at the point it should have reached by now. A clip that is still
+    // playing keeps its position, because moving it would show as a jump.
+    private void CrossFadeFromBeat(AnimHolder animHolder, float duration, int startBeat)
+    {
+        string clipName = animHolder.Clip.name;
+        bool wasPlaying = _anim.IsPlaying(clipName);
+        _anim.CrossFade(clipName, duration);
+        if (!wasPlaying)
+        {
+            double beatsLate = _elapsedBeats - startBeat;
+            _anim[clipName].time = (float)(beatsLate * animHolder.Clip.length / animHolder.LengthInBeats);
+        }
+    }
+
 	void Update () 
 	{
-	    _timeLeft -= Time.deltaTime;
-        _timeLeftToIdle -= Time.deltaTime;
+	    _elapsedBeats += (double)Time.deltaTime / _beatTime;
 	    // The flag is set only after _currentAnim is assigned, so its initial null is never read
 	    // here.
-	    if (_timeLeftToIdle <= 0 && _resetToIdle)
+	    if (_elapsedBeats >= _idleBeat && _resetToIdle)
 	    {
             _resetToIdle = false;
-	        _anim.CrossFade(_idleAnimation.Clip.name, _currentAnim.CrossFadeDuration);
+	        CrossFadeFromBeat(_idleAnimation, _currentAnim.CrossFadeDuration, _idleBeat);
 	    }
-	    if (_timeLeft <= 0)
+	    int startBeat = NextDanceStartBeat();
+	    if (_elapsedBeats >= startBeat)
 	    {
-            _anim.CrossFade(_nextAnimation.Clip.name, _nextAnimation.CrossFadeDuration);
+            // After a long stall, skip whole pairs of beats so the dance keeps its place on the
+            // even grid and still gets its full time.
+            int missedBeats = (int)((_elapsedBeats - startBeat) / 2) * 2;
+            startBeat += missedBeats;
+            _nextDanceBeat += missedBeats;
+            CrossFadeFromBeat(_nextAnimation, _nextAnimation.CrossFadeDuration, startBeat);
             _currentAnim = _nextAnimation;
             _nextAnimation = _randomAnimations[_bucket.Next];
-            // Integer Random.Range excludes its max, and halving then doubling yields even beat
-            // counts: defaults 4 to 8 give 4 or 6 beats. The next dance waits 10 to 18 beats from
-            // now.
-            _timeLeftToIdle = _beatTime*2 * UnityEngine.Random.Range(_minBeatsDanceTime / 2, _maxBeatsDanceTime / 2);
-            _timeLeft = _beatTime * 2 * UnityEngine.Random.Range(_minBeats/2, _maxBeats/2) +
-                        (_nextAnimation.BeatOffset ? _beatTime : 0);
+            // The dance time runs from the beat this dance started on. The next dance is planned
+            // from this one's planned beat, so a BeatOffset here does not carry over to it.
+            _idleBeat = startBeat + RandomEvenBeats(_minBeatsDanceTime, _maxBeatsDanceTime);
+            _nextDanceBeat += RandomEvenBeats(_minBeats, _maxBeats);
             _resetToIdle = true;
 	    }
 	    
@@ -107,6 +143,7 @@
 public class AnimHolder
 {
     public AnimationClip Clip;
+    // For dances: start one beat off the even grid that dances without the flag start on.
     public bool BeatOffset = false;
     public int LengthInBeats = 2;
     public float CrossFadeDuration = 0.5f;
